The response list on the diagnostics screen shows only the driver's half of the exchange. A typed command goes to the log but never to the list, so it is hard to tell which answer belongs to which command. If the driver does not allow direct communication, the command disappears without any sign on screen.

The list should read as the whole exchange: each command in its place, clearly distinct from responses, and marked when it could not be sent or when sending failed. Exceptions must still reach the caller. Each time shown should be when the line arose, not when the screen caught up.

`ResponseList` is filled from one place today, the delegate inside `OnNext`, so it holds only what the driver reports. `Send` writes "Sending command to" to the log and then calls `Device?.SendCommand(param)`, and nothing about the command reaches the list. Someone working at the diagnostics screen sees answers without questions and has to open the log file to match them up.

The null-conditional call makes this worse. `Device` is null when the driver does not implement `IAllowDirectCommunication`, and in that case `Send` only logs, as the property's own comment says. On screen, a command that was never sent looks exactly like a command the device ignored. Those two situations call for very different next steps, so the list should tell them apart.

The simplest idea is to have `Send` call `OnNext` with the command text, much as `OnError` already passes its message through `OnNext`. That would write "Received response by" to the log for something the device never said, which makes the log wrong in order to make the screen right. I prefer to move the part that adds a row into a private helper, `AddLine`, and let both `OnNext` and `Send` use it. The log entries then keep their present meaning, and the marshalling to the UI thread stays in one place.

A row is a `Response` with `Time` and `Text`, and I want the kind of row to be recognisable without a new property that the view would have to learn to show. A text prefix does that: "> " for a command, a "Not sent" wording when there is no direct communication, and "Sending failed: " when the driver throws. Driver lines keep their text untouched. A driver could in principle report a line that itself starts with "> ", but that only affects how the row looks, because `AddLine` never interprets the text.

Take the command "STATUS" with a driver that answers "OK". Today the list gains one row, "OK". Afterwards it gains "> STATUS" and then "OK". With a driver that lacks direct communication, the same command adds no row today; afterwards it adds "Not sent, the driver does not allow direct communication: STATUS".

Order matters here, because a driver may answer from within `SendCommand`. If the command were listed after the call returned, such an answer would appear above its own question. So the command row goes in first. The cost is that the row is already there if `SendCommand` throws, and it would then read as if the command had gone through. I therefore catch the exception, add a failure row with its message, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace as before. If the message is "Port closed", the list shows "> STATUS" followed by "Sending failed: Port closed", where today it shows nothing.

The time needs attention as well. `DateTime.Now` is read inside the delegate given to `Execute.OnUIThread`, so a row carries the moment the UI thread got round to it. Suppose a line is reported at 10:15:30 while the UI thread is busy until 10:15:33: today it is stamped 10:15:33. Once commands share the list, that delay is misleading, because a line reported before a command can be listed below it and look like its answer. Reading the clock in `AddLine` before marshalling gives 10:15:30, and an earlier time below a later command shows what really happened. I keep `ToLongTimeString`, so the format of the column does not change, and I do not sort rows by time.

A few view models derive from this class, such as `BeamCommunicationViewModel`, and at least one view model in that group declares its own `Send(string param)` and raises the change of `ResponseList` itself. A `Send` that calls the base one will probably just gain the command row, but one that talks to the driver directly will not list its commands. It still has to be checked whether any of them reads `ResponseList` expecting only driver lines. The constructor call in `DeviceViewModel` needs no change. The comments on the class and on `Device` have to follow, since "only logs" stops being true.

Tests should use a fake driver. One that reports a line from within `SendCommand` should give the command row first and the answer second. One without `IAllowDirectCommunication` should give exactly one "Not sent" row. One that throws should give the command row and the failure row, and the same exception should reach the caller. A last case should hold the UI thread delegate back and check that `Time` is the moment `OnNext` was called.

@@ -1,6 +1,8 @@
 /*
  * Talks to one device's driver on the diagnostics screen: a command typed in is sent to the driver
  * when it allows direct communication, and every line the driver reports is listed with its time.
+ * The commands are listed between those lines, so that the list reads as the whole exchange with
+ * the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,13 +17,19 @@
 {
     internal class DeviceCommunicationViewModel : INotifyPropertyChanged, IObserver<string>
     {
+        // Lines in ResponseList that come from Send start with one of these, so that they stand out
+        // from the lines the driver reports, which are listed as they are.
+        private const string SentPrefix = "> ";
+        private const string NotSentPrefix = "Not sent, the driver does not allow direct communication: ";
+        private const string SendFailedPrefix = "Sending failed: ";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name { get; }
 
         /// <summary>
         /// This is null when the driver does not implement IAllowDirectCommunication, and then Send
-        /// only logs.
+        /// only logs the command and lists it as not sent.
         /// </summary>
         public IAllowDirectCommunication Device { get; }
 
@@ -29,6 +37,10 @@
 
         public IDisposable MonitoringSubscription { get; set; }
 
+        /// <summary>
+        /// The exchange with the device: the lines reported by the driver and, marked by a prefix,
+        /// the commands given to Send.
+        /// </summary>
         public ObservableCollection<Response> ResponseList { get; set; } = new ObservableCollection<Response>();
 
         public DeviceCommunicationViewModel(IDevice device, IDriver driver)
@@ -51,17 +63,45 @@
             // Only the part of Name after its last dot is logged, e.g. "A.B.Scanner" gives
             // "Scanner". With no dot, LastIndexOf returns -1 and the whole name is kept.
             DeviceCommunicationLoggingHelper.GetLogger().Info("Sending command to \t" + Name.Substring(Name.LastIndexOf('.') + 1) + ": " + param);
-            Device?.SendCommand(param);
+            if (Device == null)
+            {
+                AddLine(NotSentPrefix + param);
+                return;
+            }
+
+            // Listed before the driver gets the command, so that an answer reported from within
+            // SendCommand comes after it.
+            AddLine(SentPrefix + param);
+            try
+            {
+                Device.SendCommand(param);
+            }
+            catch (Exception ex)
+            {
+                // Without this line the list would read as if the command had gone through. The
+                // caller still gets the exception.
+                AddLine(SendFailedPrefix + ex.Message);
+                throw;
+            }
         }
 
         public void OnNext(string value)
         {
             DeviceCommunicationLoggingHelper.GetLogger().Info("Received response by \t" + Name.Substring(Name.LastIndexOf('.') + 1) + ": " + value);
+            AddLine(value);
+        }
+
+        private void AddLine(string text)
+        {
+            // Read before marshalling, so that a busy UI thread does not make the line look
+            // later than it was.
+            var time = DateTime.Now.ToLongTimeString();
+
             // ObservableCollection changes notify WPF bindings, which must happen on the UI
             // thread, so the add is marshalled there.
             Execute.OnUIThread(() =>
             {
-                ResponseList.Add(new Response { Time = DateTime.Now.ToLongTimeString(), Text = value });
+                ResponseList.Add(new Response { Time = time, Text = text });
                 OnPropertyChanged("ResponseList");
             });
         }
